The getters that tell an unassigned liability or liability balance apart from zero each spend a whole statement block, with a temporary variable and two exits, on one either/or choice. Make both read as that single choice, so the rule is easy to check, without changing results or locking.

Both getters do the same small thing. Inside PerformUsingReadLock, keyed by emap.TableName, the lambda copies the raw cell into v, compares v with DBNull.Value, returns an empty decimal? on a match and otherwise returns the matching property, AssignedLiability or AssignedLiabilityBalance. The local is used once, and the two returns are simply the two halves of one decision. The only things that differ between the getters are the column and the property, yet a reader has to get through a full block in each to confirm that.

I turn each lambda body into one conditional expression: compare the cell with DBNull.Value, give an empty decimal? if it matches, else the property. A shared helper is the other obvious route, but it would need both a column name and a delegate for the property, and with only two callers that indirection costs about as much as it saves. I also keep going through the property rather than converting the raw cell, so whatever reading AssignedLiability does today still applies.

Two details matter. The null branch needs its decimal? cast, because it gives the conditional, and so the lambda, the nullable type; a bare null next to a decimal may not compile, depending on the language version. The conditional also evaluates only the chosen branch, so the property is still not read when the cell is DBNull, and the check and the read still share one lock call. AR_ViewFinancialCenterAggregate derives from this class and is unaffected, since neither the getters' names nor their results change.

With 12.50 in the AssignedLiability column, the present block skips the if and returns 12.50, and the new expression takes its second branch and returns 12.50. With DBNull there, both give a decimal? without a value. A test should pin those two cases for each column, plus a stored 0, which must come back as 0 and not as empty.

@@ -47,14 +47,9 @@
             get
             {
                 return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-                {
-                    var v = base.Row["AssignedLiability"];
-                    if (v == DBNull.Value)
-                    {
-                        return new decimal?();
-                    }
-                    return AssignedLiability;
-                });
+                    base.Row["AssignedLiability"] == DBNull.Value
+                        ? (decimal?)null
+                        : AssignedLiability);
             }
         }
 
@@ -76,14 +71,9 @@
             get
             {
                 return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-                {
-                    var v = base.Row["AssignedLiabilityBalance"];
-                    if (v == DBNull.Value)
-                    {
-                        return new decimal?();
-                    }
-                    return AssignedLiabilityBalance;
-                });
+                    base.Row["AssignedLiabilityBalance"] == DBNull.Value
+                        ? (decimal?)null
+                        : AssignedLiabilityBalance);
             }
         }
 
